The search tests leave several paths unchecked. Find Next is only exercised when there is no further match, so nothing shows that it walks the remaining matches in order, including two values in the same key. The Previous Results check counts items without looking at their texts, and never tests that a newer run replaces the list. Mode 1 is never shown matching a capitalised key when case is ignored. A case-sensitive regular expression is never tested, and the invalid-expression test does not confirm the screen stays put. These cases should be pinned down.

The fixture is small and fully known. HKLM\Software\Needle\Deep has a value deep whose data is "a NEEDLE here". HKLM\Software\Other has a value named needle holding 1u and a value path whose data is "needle". HKCU\Needles exists as a bare key. Every test starts with HKLM\Software selected. Because the tree is this small, the order and content of every match can be written down exactly. The existing Find All test already shows that order: the key HKLM\Software\Needle, then Needle\Deep : deep, then Other : needle, then Other : path.

Find Next has the thinnest coverage. FindSelectsTheFirstMatchAndFindNextTheNext searches values only. There is a single value match, Other : needle, so the only Find Next it performs ends at "No more matches". Despite the test's name, nothing shows Find Next moving to another match. If Find Next skipped a match, jumped back to the first one, or failed to move between values of the same key, every current test would still pass.

I want two walks. The first searches data only for "needle", ignoring case, from HKLM\Software. Using the order that Find All shows, Find lands on Needle\Deep with deep selected, Find Next moves to Other with path selected, and a second Find Next reports "No more matches". The second walk searches values and data together, which gives three stops: deep, then needle in Other, then path in Other. The step from needle to path is the interesting one, because the key stays the same and only the selected value should change. Both walks end by checking Messages[0] for "No more matches", as the existing test does. That already assumes Find and a successful Find Next show no message of their own, and the new walks make the same assumption.

Each stop needs the same three checks: the mode is Values, CurrentKey.NameIncludingRoot is the expected key, and the first selected item of KeyListView has the expected text. The file already repeats those three lines twice, so I am pulling them into a small AssertSelected helper. The two existing places will use it too. That is the same checks in one place, not a looser check. I considered also asserting that exactly one item is selected. I am leaving it out because nothing in the present tests pins down how the list view is configured, and a guess there would make the tests depend on it.

The Previous Results check in the Find All test only asserts that ResultsListView has 4 items. Four wrong texts would pass. The search helper already turns the list into an array of texts, so I am moving that loop into a ResultTexts helper that Search returns through. The Find All test can then compare the list after Previous Results with the array returned by the search itself. This sharpens the check: the count is still verified, because array equality covers length.

A related gap is that Previous Results is only tested after a single run. A new test runs the four-result search first. It then runs a data-only, mode 1, case-sensitive search, which ModesCaseAndScope already shows returns exactly "HKLM\Software\Other : path". It picks that one result, presses Done and lands on Other with path selected, then asks for Previous Results. Under correct behaviour the list holds only the path result. If the screen kept the first run's list, it would hold four items again, and the new test catches that. I also assert that the mode after Previous Results is SearchResults. That is the screen name the Find All test already sees the results on, so it is a reasonable expectation rather than an invention.

ModesCaseAndScope says that a case-sensitive mode 1 key search finds nothing because the key names are capitalised. The comment implies that the same search ignoring case finds the key, but nothing asserts it. With mode 1, keys only, case ignored, from HKLM\Software, "needle" should match the key Needle and nothing else. Needles under HKCU is outside the scope, and Deep and Other do not equal the text. So the expected result is the single entry "HKLM\Software\Needle". That turns the comment's reasoning into a check.

Whole-registry scope for keys is covered only through the regular expression ^needles?$. A plain substring search over keys with the whole-registry scope should find the same two keys: "Needles" contains "needle" once case is ignored, and so does "Needle". No other key in the fixture does. The expected array matches the one the regex case already gets, HKCU\Needles first and then HKLM\Software\Needle, so it rests on the ordering the file already relies on. The comment at the top of the test has to grow to describe the two new lines.

RegexEscapesKeepTheirMeaningWhenNotCaseSensitive guards against lowercasing the pattern, but it tests only the case-insensitive side. The case-sensitive side deserves its own pair. The same pattern, ^\D+ needle HERE$, must find nothing when case matters, because the data reads "a NEEDLE here". The pattern ^\D+ NEEDLE here$ must find Needle\Deep : deep. A regex search that quietly ignored the case-sensitive box would fail the first assertion, and one that mangled the pattern when case matters would fail the second. Both use the whole-registry scope like the existing line. That is safe because no other data in the fixture contains NEEDLE.

InvalidExpressionAndBlankTextStartNothing checks the message for the "(" pattern, and checks the mode only after the blank-text attempt. The name claims that both start nothing, so I am adding the same mode check straight after the invalid-expression message. If an invalid pattern moved the form to SearchResults before the message, the blank-text check afterwards would then be exercising a different screen. The new check closes that.

Here is one concrete input and what it gives. Take Find with "needle", mode 0, values and data ticked, case ignored, from HKLM\Software. Today no test looks past the first stop for such a search, so any second stop goes unverified. With the new test, the stops must be HKLM\Software\Needle\Deep with deep, then HKLM\Software\Other with needle, then HKLM\Software\Other with path, and a fourth press must report "No more matches". Another input is the two-run Previous Results case. Today nothing would notice that list shows four entries. The new test requires exactly the one path entry.

Nothing in the fixture, the Search helper's waiting loop or the Back test needs to change. The helper still fills the same controls in the same way and waits on the same "Search " prefix. The only difference is that it reads the results through ResultTexts. Find Next is clicked without waiting, exactly as the existing test does, so the new walks carry the same timing assumption as the current one.

The file's header comment describes the helper, so it gains a sentence saying how chosen matches are checked. Names other code may rely on are untouched: the test class, its existing test methods, and the Search helper's signature all stay as they are.

@@ -3,7 +3,8 @@
  * containing NEEDLE, HKLM\Software\Other has a value named needle and one whose data is needle,
  * and HKCU\Needles also exists; HKLM\Software is selected before each test. The Search helper
  * fills the form, presses Done, waits for the status to report the run over, and returns the
- * result texts.
+ * result texts. A match reached through Find, Find Next or a chosen result is checked by the key
+ * shown on the Values screen and the value selected there.
  */
 using System;
 using System.Windows.Forms;
@@ -47,11 +48,29 @@
 			while (!Get<Label>("SearchStatusLabel").Text.StartsWith("Search ") && DateTime.Now < end)
 				Application.DoEvents();
 			Application.DoEvents();
+			return ResultTexts();
+		}
+
+		/// <summary>
+		/// Reads the texts of the results list in the order shown.
+		/// </summary>
+		private string[] ResultTexts()
+		{
 			ListView results = List("ResultsListView");
 			string[] found = new string[results.Items.Count];
 			for (int i = 0; i < found.Length; i++)
 				found[i] = results.Items[i].Text;
 			return found;
+		}
+
+		/// <summary>
+		/// Checks that the Values screen shows the given key with the given value selected.
+		/// </summary>
+		private void AssertSelected(string key, string value)
+		{
+			Assert.Equal("Values", ActiveMode);
+			Assert.Equal(key, CurrentKey.NameIncludingRoot);
+			Assert.Equal(value, List("KeyListView").SelectedItems[0].Text);
 		}
 
 		[Fact]
@@ -67,12 +86,11 @@
 			// matching value selected.
 			List("ResultsListView").Items[2].Selected = true;
 			Done();
-			Assert.Equal("Values", ActiveMode);
-			Assert.Equal("HKLM\\Software\\Other", CurrentKey.NameIncludingRoot);
-			Assert.Equal("needle", List("KeyListView").SelectedItems[0].Text);
-
+			AssertSelected("HKLM\\Software\\Other", "needle");
+
+			// Previous Results brings back the same four results in the same order.
 			Click("OnPreviousResultsClicked");
-			Assert.Equal(4, List("ResultsListView").Items.Count);
+			Assert.Equal(found, ResultTexts());
 		}
 
 		[Fact]
@@ -81,11 +99,14 @@
 			// With mode 1, the data needle matches but a NEEDLE here does not. A case-sensitive
 			// NEEDLE substring finds only the Deep data. The regex over the whole registry matches
 			// both key names. A case-sensitive mode 1 key search finds nothing because the key
-			// names are capitalised.
+			// names are capitalised, while ignoring case it finds Needle but not Needles. A plain
+			// substring over the whole registry finds the same two keys as the regex.
 			Assert.Equal(new[] { "HKLM\\Software\\Other : path" }, Search("OnFindAllClicked", "needle", 1, false, false, true, true, false));
 			Assert.Equal(new[] { "HKLM\\Software\\Needle\\Deep : deep" }, Search("OnFindAllClicked", "NEEDLE", 0, false, false, true, true, false));
 			Assert.Equal(new[] { "HKCU\\Needles", "HKLM\\Software\\Needle" }, Search("OnFindAllClicked", "^needles?$", 2, true, false, false, false, true));
 			Assert.Empty(Search("OnFindAllClicked", "needle", 1, true, false, false, true, false));
+			Assert.Equal(new[] { "HKLM\\Software\\Needle" }, Search("OnFindAllClicked", "needle", 1, true, false, false, false, false));
+			Assert.Equal(new[] { "HKCU\\Needles", "HKLM\\Software\\Needle" }, Search("OnFindAllClicked", "needle", 0, true, false, false, false, true));
 		}
 
 		[Fact]
@@ -96,6 +117,7 @@
 			Get<ComboBox>("SearchModeComboBox").SelectedIndex = 2;
 			Done();
 			Assert.StartsWith("Invalid regular expression", Messages[0]);
+			Assert.Equal("Search", ActiveMode);
 			Box("SearchTextBox").Text = "  ";
 			Done();
 			Assert.Equal("Search", ActiveMode);
@@ -105,9 +127,34 @@
 		public void FindSelectsTheFirstMatchAndFindNextTheNext()
 		{
 			Search("OnFindClicked", "needle", 0, false, true, false, false, false);
-			Assert.Equal("Values", ActiveMode);
-			Assert.Equal("HKLM\\Software\\Other", CurrentKey.NameIncludingRoot);
-			Assert.Equal("needle", List("KeyListView").SelectedItems[0].Text);
+			AssertSelected("HKLM\\Software\\Other", "needle");
+			Click("OnFindNextClicked");
+			Assert.Contains("No more matches", Messages[0]);
+		}
+
+		[Fact]
+		public void FindNextStepsThroughDataMatchesInOrder()
+		{
+			// Searching data only, the matches come in the order Find All lists them.
+			Search("OnFindClicked", "needle", 0, false, false, true, false, false);
+			AssertSelected("HKLM\\Software\\Needle\\Deep", "deep");
+			Click("OnFindNextClicked");
+			AssertSelected("HKLM\\Software\\Other", "path");
+			Click("OnFindNextClicked");
+			Assert.Contains("No more matches", Messages[0]);
+		}
+
+		[Fact]
+		public void FindNextMovesBetweenValuesOfOneKey()
+		{
+			// Values and data together give two matches in Other, and Find Next must move from
+			// the value named needle to path without leaving the key.
+			Search("OnFindClicked", "needle", 0, false, true, true, false, false);
+			AssertSelected("HKLM\\Software\\Needle\\Deep", "deep");
+			Click("OnFindNextClicked");
+			AssertSelected("HKLM\\Software\\Other", "needle");
+			Click("OnFindNextClicked");
+			AssertSelected("HKLM\\Software\\Other", "path");
 			Click("OnFindNextClicked");
 			Assert.Contains("No more matches", Messages[0]);
 		}
@@ -118,6 +165,25 @@
 			// Lowercasing the pattern to ignore case would turn \D, a non-digit, into \d, a digit,
 			// and the leading a would no longer match.
 			Assert.Equal(new[] { "HKLM\\Software\\Needle\\Deep : deep" }, Search("OnFindAllClicked", "^\\D+ needle HERE$", 2, false, false, true, false, true));
+			// When case matters the same pattern finds nothing, and only the pattern written in
+			// the data's own case matches.
+			Assert.Empty(Search("OnFindAllClicked", "^\\D+ needle HERE$", 2, false, false, true, true, true));
+			Assert.Equal(new[] { "HKLM\\Software\\Needle\\Deep : deep" }, Search("OnFindAllClicked", "^\\D+ NEEDLE here$", 2, false, false, true, true, true));
+		}
+
+		[Fact]
+		public void PreviousResultsShowTheLatestRun()
+		{
+			Assert.Equal(4, Search("OnFindAllClicked", "needle", 0, true, true, true, false, false).Length);
+			// A second run replaces the list, so Previous Results brings back only its match.
+			string[] found = Search("OnFindAllClicked", "needle", 1, false, false, true, true, false);
+			Assert.Equal(new[] { "HKLM\\Software\\Other : path" }, found);
+			List("ResultsListView").Items[0].Selected = true;
+			Done();
+			AssertSelected("HKLM\\Software\\Other", "path");
+			Click("OnPreviousResultsClicked");
+			Assert.Equal("SearchResults", ActiveMode);
+			Assert.Equal(found, ResultTexts());
 		}
 
 		[Fact]
